When a player finishes a mission and comes back to the galaxy map, the helicopter marker is simply put on the new current planet, so nothing shows that they moved forward or from where. The helicopter should wait briefly on the planet where it was last shown, then fly to the new one, once per advance, when both planets are in the chapter on screen. Leaving the chapter or closing the map midway must never leave it stranded between planets. With no forward progress, or when the two planets lie in different chapters, it should appear in place as it does today.

The marker is handled entirely inside onChapterChanged. That handler asks the campaign for the player's current mission number, asks the scroll view for that planet's position, switches the helicopter on or off depending on whether the position is zero, and assigns the position outright. Nothing there knows where the helicopter stood before, so advancing by one mission looks exactly like opening the map with no progress at all.

To show movement I need a departure point, and the present code has none to offer. Start does know the last mission played this session and whether it was completed for the first time, which looks tempting as the sole source. The trouble is that I can't tell from here when CompletedCurrentLevelFirstTime is cleared. If it stays true while the player visits another screen and returns, the same flight would replay on every visit.

So I prefer to remember the mission the helicopter was last shown at and compare it with the current one. The memory has to outlive the panel, because playing a mission probably means leaving the menu scene and building a new panel afterwards. A private static int does that with no saved data involved. It starts at -1, the same value Start already reads as nothing played this session.

That leaves one hole: a player who reaches a mission without ever seeing the map has no remembered marker. Start can fill it from the last played mission when that mission was just completed for the first time and nothing is remembered yet. If the last played number is itself -1, the seed changes nothing. This has to happen before forceSetChapter, since forcing the chapter is probably what raises the chapter change that places the marker.

A flight should happen only when it tells the truth. The remembered mission must exist and be lower than the current one, so a progress reset that moves the player backwards produces no odd return trip. Both missions must belong to the same chapter, judged with GetMissionChapterNumber, which Start already uses. The departure planet must also have a non-zero position, following the rule the handler already applies to the destination.

Take a remembered mission 7 and a current mission 8 in the same chapter, with planets at (1, 0, 5) and (5, 0, 5). Today the helicopter is at (5, 0, 5) the moment the chapter change arrives. With the flight it starts at (1, 0, 5) and waits 0.4 seconds. Then it travels for 1.2 seconds. Halfway through, the eased progress is 0.5, the straight-line point is (3, 0, 5), and the arc adds a quarter of the distance of 4, so with an upright panel it is at (3, 1, 5). It ends at (5, 0, 5).

Now take a remembered mission 10 that closes one chapter and a current mission 11 that opens the next. The chapter numbers differ, so the helicopter is placed on planet 11 at once, just as now. I considered sending it in from the edge of the map, but the direction would be a guess about the layout, and an in-place marker is at least never misleading.

The file animates the chapter header with DOTween, so a DOTween move is the obvious candidate. It would fix its end points when it starts, though, and the planets belong to a scroll view that the player can probably drag during the flight. Reading both planet positions every frame and interpolating between them keeps the path attached to the map whichever way the helicopter is parented. It also gives a natural exit: if either position becomes zero, the flight ends and the marker follows the normal placement rule.

The flight step must go in Update ahead of the welcome-offer timer. That timer returns early on most frames, and anything after it would run only about twice a second. The short delay before takeoff has a second use besides letting the player notice the starting planet: a long first frame after loading eats into the wait and not into the visible movement.

Interruptions need care. When the scroll view announces that a chapter is about to change, the helicopter should land immediately, so it is not caught in mid-air while the map slides. If the panel is disabled, Update stops and the flight would freeze, then resume halfway on the next visit. I finish it in OnEnable and not in OnDisable, because OnDisable probably also runs while the scene is being torn down, when the helicopter or the planets may already be destroyed. In OnEnable the landing comes after the possible chapter refresh, so it reads the refreshed positions.

Repeated change events are the other trap. If the scroll view raises the chapter change twice for one chapter, the second call would find the marker already remembered at the current mission, decide no flight is due, and snap it to the destination. So while a flight to that same mission is under way and its chapter is the one on screen, the marker update leaves it alone.

The remembered mission is updated at takeoff and not at landing, which is what makes the flight play once: an interrupted flight just ends at its destination and is not repeated. It is updated only if the current mission's chapter is the one displayed and its planet has a position. A player who replays an old mission in an earlier chapter therefore doesn't use up the flight unseen; it plays when they scroll to the chapter where the progress took place.

Nothing public changes. The menu code adds the panel as a component and looks it up to attach a chest to its transform, and both still work because no serialized field or method signature is touched. The header text, its punch effect and the chapter links stay in onChapterChanged as they are; only the marker lines move into their own method. The comment at the top of the class should mention the flight, since it describes what drives the marker.

Tests should pin down the 7 to 8 case: departure position right after the chapter change, a point off the straight line in mid-flight, and the exact destination afterwards. A second change event during the flight must not end it, while an announced chapter change and a disable followed by an enable must both leave the helicopter on the destination. Equal, lower and cross-chapter cases should place it directly. Because the memory is static, each test has to establish its own starting mission by first showing the map there, and a freshly built panel should still fly from the mission the previous one displayed.

@@ -1,7 +1,9 @@
 /*
  * Drives the galaxy map screen. On start it moves the chapter view to the chapter of the current
  * or last played mission. While enabled, it listens to the chapter scroll view to update the
- * header, navigation dots, helicopter marker, chapter links and planet popup. A welcome-offer
+ * header, navigation dots, helicopter marker, chapter links and planet popup. When the player's
+ * current mission has advanced within a chapter since the marker was last shown, the helicopter
+ * flies from the old planet to the new one, moved every frame in Update. A welcome-offer
  * button is polled every half second and scaled in or out with DOTween, and its countdown is
  * refreshed every frame while it is visible. Event handlers are added in OnEnable and removed in
  * OnDisable, and the chapters are refreshed on enable when the claimed rank differs from the one
@@ -37,6 +39,28 @@
 	const float checkWelcomeOfferInterval = 0.5f;
 	float checkWelcomeOfferTimer;
 
+	const int noMission = -1;
+	const float helicopterTakeoffDelay = 0.4f;
+	const float helicopterFlightDuration = 1.2f;
+	/// <summary>
+	/// Peak height of the flight arc as a fraction of the distance between the two planets.
+	/// </summary>
+	const float helicopterArcFactor = 0.25f;
+
+	/// <summary>
+	/// Mission the helicopter was last shown at. Static, so it survives the panel being rebuilt
+	/// after a mission has been played.
+	/// </summary>
+	static int lastShownHelicopterMission = noMission;
+
+	bool isHelicopterFlying;
+	int flightFromMission;
+	int flightToMission;
+	/// <summary>
+	/// Seconds since takeoff; negative while the helicopter still waits on the departure planet.
+	/// </summary>
+	float flightTime;
+
 	void Awake()
 	{
 		shopOfferManager = ShopOffersManager.Instance;
@@ -56,6 +80,11 @@
         int currentMissionNumber = showNextUnlockedChapter ? campaign.GetPlayerCurrentMissionNumber() : lastMissionPlayedThisSession;
 		int chapterNumber = GameData.Instance.getCampaign().GetMissionChapterNumber(currentMissionNumber);
 
+        // If the map has not been shown yet this session, there is no earlier marker to depart
+        // from, so the mission just completed for the first time takes its place.
+        if (lastShownHelicopterMission == noMission && GameData.Instance.CompletedCurrentLevelFirstTime)
+            lastShownHelicopterMission = lastMissionPlayedThisSession;
+
         // Offset and size are handed to the links before forceSetChapter moves the view to the
         // chapter.
         ChaptersLinks.SetMapElementsOffset(ChaptersScrollView.GetMapElementsOffset()); 
@@ -71,6 +100,9 @@
     {
         if (WelcomeOfferButton.activeSelf)
             updateWelcomeButtonTimer();
+
+        if (isHelicopterFlying)
+            updateHelicopterFlight();
 
         checkWelcomeOfferTimer += Time.deltaTime;
         if (checkWelcomeOfferTimer < checkWelcomeOfferInterval)
@@ -153,6 +185,10 @@
 
 		playerRankNumber = playerRank;
 
+        // Update stands still while the panel is disabled, so a flight cut off by closing the map
+        // is finished here instead of resuming halfway.
+        landHelicopter();
+
         checkWelcomeOfferButtonState();
     }
 
@@ -177,6 +213,9 @@
 
     void onChapterGoingToChange(int chapterNumber)
     {
+        // The helicopter must not hang between two planets while the map slides away.
+        landHelicopter();
+
         NavigationDots.SetChapter(chapterNumber);
     }
 
@@ -192,14 +231,104 @@
 
         ChapterHeaderText.transform.DOPunchScale(Vector3.one * 0.2f, 0.25f, 1).SetEase(Ease.OutExpo);
 
-        int playerLevel = campaign.GetPlayerCurrentMissionNumber();
-        Vector3 helicopterPosition = ChaptersScrollView.Get3DPlanetPosition(playerLevel);
+        updateHelicopterMarker(campaign, chapterNumber);
+
+        ChaptersLinks.SetLinksPositions(chapterNumber);
+    }
+
+    void updateHelicopterMarker(GalaxyCampaign campaign, int chapterNumber)
+    {
+        int missionNumber = campaign.GetPlayerCurrentMissionNumber();
+        bool isMissionChapterOpen = campaign.GetMissionChapterNumber(missionNumber) == chapterNumber;
+
+        // A repeated change event for the same chapter must not cut off the flight already started.
+        if (isHelicopterFlying && flightToMission == missionNumber && isMissionChapterOpen)
+            return;
+
+        isHelicopterFlying = false;
+
+        // The marker counts as shown only in the open chapter, so progress made elsewhere is still
+        // played when the player scrolls to it.
+        if (!placeHelicopter(missionNumber) || !isMissionChapterOpen)
+            return;
+
+        int previousMission = lastShownHelicopterMission;
+        // Remembered at takeoff, so an interrupted flight is not played again.
+        lastShownHelicopterMission = missionNumber;
+
+        if (canFlyHelicopter(campaign, previousMission, missionNumber))
+            startHelicopterFlight(previousMission, missionNumber);
+    }
+
+    /// <summary>
+    /// Puts the helicopter on the planet of the mission and returns whether it is visible there.
+    /// </summary>
+    bool placeHelicopter(int missionNumber)
+    {
+        Vector3 helicopterPosition = ChaptersScrollView.Get3DPlanetPosition(missionNumber);
         // A zero position from the scroll view is treated as nothing to mark and hides the
         // helicopter.
-        Helicopter.SetActive(!helicopterPosition.Equals(Vector3.zero));
+        bool isVisible = !helicopterPosition.Equals(Vector3.zero);
+        Helicopter.SetActive(isVisible);
         Helicopter.transform.position = helicopterPosition;
 
-        ChaptersLinks.SetLinksPositions(chapterNumber);
+        return isVisible;
+    }
+
+    bool canFlyHelicopter(GalaxyCampaign campaign, int fromMission, int toMission)
+    {
+        // Only forward progress is played.
+        if (fromMission == noMission || fromMission >= toMission)
+            return false;
+
+        if (campaign.GetMissionChapterNumber(fromMission) != campaign.GetMissionChapterNumber(toMission))
+            return false;
+
+        return !ChaptersScrollView.Get3DPlanetPosition(fromMission).Equals(Vector3.zero);
+    }
+
+    void startHelicopterFlight(int fromMission, int toMission)
+    {
+        isHelicopterFlying = true;
+        flightFromMission = fromMission;
+        flightToMission = toMission;
+        flightTime = -helicopterTakeoffDelay;
+
+        placeHelicopter(fromMission);
+    }
+
+    void updateHelicopterFlight()
+    {
+        flightTime += Time.deltaTime;
+
+        // Both ends are read every frame, so the path follows the planets if the map is dragged.
+        Vector3 departure = ChaptersScrollView.Get3DPlanetPosition(flightFromMission);
+        Vector3 destination = ChaptersScrollView.Get3DPlanetPosition(flightToMission);
+
+        if (flightTime >= helicopterFlightDuration || departure.Equals(Vector3.zero) || destination.Equals(Vector3.zero))
+        {
+            landHelicopter();
+            return;
+        }
+
+        // SmoothStep clamps its input, so the negative waiting time keeps the helicopter at the
+        // departure planet.
+        float progress = Mathf.SmoothStep(0f, 1f, flightTime / helicopterFlightDuration);
+        float height = Mathf.Sin(progress * Mathf.PI) * Vector3.Distance(departure, destination) * helicopterArcFactor;
+
+        Helicopter.transform.position = Vector3.Lerp(departure, destination, progress) + transform.up * height;
+    }
+
+    /// <summary>
+    /// Ends a running flight at its destination; does nothing when the helicopter is not flying.
+    /// </summary>
+    void landHelicopter()
+    {
+        if (!isHelicopterFlying)
+            return;
+
+        isHelicopterFlying = false;
+        placeHelicopter(flightToMission);
     }
 
     void onUnavailablePlanetSelected()
